The knob's drag handling spells out the same step twice, once for moving down and once for moving up. The two copies differ only in sign and in which bound they check. The check for an attached evnValueChange handler and the call that follows are also repeated everywhere the knob reports its value. Anyone adjusting step or reporting behaviour has to keep all these copies in agreement by hand. Please simplify this so the drag step and the report each exist once. Values, bounds, the timing of reports and the event's arguments must stay exactly as they are today.

The drag code compares the previous pointer Y with the new one and then goes into one of two long branches. Each branch checks its own bound, calls checkTimmer when MouseSens is above 0, moves Value by MultiplyValue, checks the result against the bound again, and then either starts valSendtimmer or raises evnValueChange. The only real differences are the sign of the step and whether MinimumValue or MaximumValue is the limit. Everything else is a copy, and only the first copy carries the comment explaining the send delay.

The report itself is repeated even more widely. The test for a null evnValueChange followed by the call with DeviceID and Value appears in both drag branches, in both wheel branches and in the tick that ends the send delay. That makes five identical statements for one idea. If the report ever has to change, all five have to change together, and a missed one would make the wheel and the drag behave differently with nothing in the code pointing it out.

I want a single private method that reports the current Value, used by all five situations. It keeps the same null test and passes the same two arguments, so a knob without handlers stays silent and a knob with handlers delivers what it does now. The public event and its delegate are untouched, which matters because handlers elsewhere in the program probably attach to them directly.

For the drag I reduce the vertical movement to a direction: -1 when the new Y is larger, 1 when it is smaller, and 0 otherwise. One condition then covers both limits: a downward step needs Value above MinimumValue, and an upward step needs Value below MaximumValue. I keep the existing comparisons rather than taking Math.Sign of the difference, because the comparisons quietly fall through to no step for anything that is neither greater nor smaller, exactly as the two branches do. Math.Sign would throw on a NaN instead.

The check on the result after each step can go. The Value setter stores Math.Min(Math.Max(value, MinimumValue), MaximumValue), so with an ordinary range the number read back is already inside the bounds and the follow-up assignment in the drag code never fires. I prefer to rely on the setter and say so beside its SetValue call, because otherwise someone could later move the clamp out of there without noticing that stepping depends on it. The bound check before the step is a different matter and has to stay: it is what stops a knob resting at its limit from starting the timer or reporting.

Take a range of 0 to 300 with Value at 3, and suppose checkTimmer leaves MultiplyValue at 5 while the pointer goes from Y 40 to Y 43. Today the downward branch assigns 3 - 5 = -2, the setter stores 0, and the extra comparison 0 < 0 is false, so nothing more happens. With the direction form the step is 3 + (-1 * 5) = -2 and the setter stores 0 again. The raw -2 still ends up in tmpValue in both cases, since the follow-up assignment did not run before either.

In the other direction, with Value at 298, the same MultiplyValue and the pointer going from Y 43 to Y 40, both forms assign 303 and store 300. If the pointer moves only sideways, the direction is 0, neither half of the condition holds, and only OldMousePos is refreshed. That matches the present code, where neither branch is taken but the position is still remembered.

Order matters in two places. checkTimmer has to run before MultiplyValue is read, so the acceleration call stays ahead of the assignment. The decision on valSendtimmer has to come after Value has moved, so that a report made while the delay is running carries the new number. The first step of a burst still only starts the timer, later steps during the delay still report straight away, and the tick still sends the final value after stopping both timers.

I leave the wheel's shape alone apart from its two reports. Its steps are always one unit and skip both the acceleration and the send delay, so folding it into the drag step would need switches for exactly the parts that differ. Two short branches with Value++ and Value-- read more clearly than that, and the shared report removes the piece that is truly duplicated there.

Tests should pin down a drag in each direction from mid range, a step that overshoots each bound, a drag that starts at a bound and must neither start the timer nor raise the event, and a purely horizontal move. It is also worth checking that the first drag step stays quiet until the delay ends, that a second step within the delay reports at once, and that one wheel notch reports once with the right DeviceID and Value.

@@ -123,6 +123,8 @@
                     // SetValue triggers OnValueChanged, which assigns Value again with the clamped
                     // number; the nesting stops because the property system raises the callback
                     // only when the stored value really changes.
+                    // The clamp here is the one that drag and wheel steps rely on, so they may
+                    // assign a number beyond the bound.
                     SetValue(ValueProperty, Math.Min(Math.Max(value, MinimumValue), MaximumValue));
                     UpdateMarkerPosition();
                     tmpValue = value;
@@ -286,6 +288,14 @@
         {
             valSendtimmer.Stop();
             valChangetimmer.Stop();
+            ReportValue();
+        }
+
+        /// <summary>
+        /// Raises evnValueChange with the current Value; does nothing when no handler is attached.
+        /// </summary>
+        private void ReportValue()
+        {
             if (evnValueChange != null) { evnValueChange(DeviceID, Value); }
         }
 
@@ -298,35 +308,20 @@
         {
             if (OldMousePos != cap)
             {
-                if (OldMousePos.Y < cap.Y)
+                // A larger Y lies further down and lowers Value; a horizontal move gives 0.
+                int direction = OldMousePos.Y < cap.Y ? -1 : OldMousePos.Y > cap.Y ? 1 : 0;
+                // At the bound no step is taken and no event is raised.
+                if ((direction < 0 && Value > MinimumValue) || (direction > 0 && Value < MaximumValue))
                 {
-                    // At the bound no step is taken and no event is raised.
-                    if (Value > MinimumValue)
-                    {
-                        if (MouseSens > 0) checkTimmer();
-
-                        Value -= MultiplyValue;
-                        if (Value < MinimumValue) Value = MinimumValue;
-                        // The first step of a burst only starts the send delay; steps made while
-                        // it runs report immediately, and SendValue reports once more when it
-                        // ends.
-                        if (!valSendtimmer.IsEnabled) valSendtimmer.Start(); else
-
-                        if (evnValueChange != null) { evnValueChange(DeviceID, Value); }
-                    }
-                }
-                else
-                if (OldMousePos.Y > cap.Y)
-                {
-                    if (Value < MaximumValue)
-                    {
-                        if (MouseSens > 0) checkTimmer();
-
-                        Value += MultiplyValue;
-                        if (Value > MaximumValue) Value = MaximumValue;
-                        if (!valSendtimmer.IsEnabled) valSendtimmer.Start(); else
-                        if (evnValueChange != null) { evnValueChange(DeviceID, Value); }
-                    }
+                    if (MouseSens > 0) checkTimmer();
+
+                    // The Value setter holds the result within the range.
+                    Value += direction * MultiplyValue;
+                    // The first step of a burst only starts the send delay; steps made while
+                    // it runs report immediately, and SendValue reports once more when it
+                    // ends.
+                    if (!valSendtimmer.IsEnabled) valSendtimmer.Start();
+                    else ReportValue();
                 }
                 OldMousePos = cap;
             }
@@ -413,14 +408,14 @@
                 if (Value < MaximumValue)
                 {
                     Value++;
-                    if (evnValueChange != null) { evnValueChange(DeviceID, Value); }
+                    ReportValue();
                 }
             }
             else if (e.Delta < 0)
                 if (Value > MinimumValue)
                 {
                     Value--;
-                    if (evnValueChange != null) { evnValueChange(DeviceID, Value); }
+                    ReportValue();
                 }
         }
 
